Once an ActiveSkill is activated, nothing can cut it short. Sounds still waiting on their delay play anyway, and the spawned effect stays, even if the caster has been defeated or stopped meanwhile. Give ActiveSkill a public Interrupt() that silences sounds not yet started and removes effects the skill has spawned. Activating without interrupting must behave as today, and an interrupted skill must be usable again.

Activation ends with two things that outlive the call. Each entry in info.skillSe gets its own Observable.Timer, and the subscription that plays the sound is thrown away, so nobody holds a handle to stop it. ShowEffect instantiates the prefab into a local called cutin, and that reference is gone once the method returns. The timers are deliberately independent of any component, so the caster disappearing does not stop them either. An owner that wants to break off a skill therefore has nothing to call.

I want one signal per skill instance that both the sounds and the effect listen to. A Subject does this with the UniRx the class already relies on: each timer takes values until the subject fires, and each spawned effect subscribes to it and destroys itself. The more obvious choice is to collect the disposables from Subscribe, but this object is activated repeatedly, so such a collection would gather finished timers unless something pruned it. Tying the timers to the caster's lifetime is also tempting, yet it would silence sounds that today play on after the caster is gone, and it would not help with a caster that is merely stopped. An explicit call leaves that decision to the owner.

Take a skill with two sounds delayed by 0.2 and 1.5 seconds. Today both play, whatever happens to the caster at 0.5 seconds. With Interrupt() called at 0.5, the first has already started and is left alone, the second never starts, and the effect object is destroyed if it still exists. If Interrupt() is never called, both sounds play at 0.2 and 1.5 as before, because the timers themselves are unchanged.

The subject only ever sends a value and never completes, so a later activation creates fresh timers and a fresh effect that work normally. If the same skill has been activated twice in quick succession, one call stops what is pending from both, which seems right for breaking off the skill as a whole. Calling it with nothing pending does nothing. The effect may well end by itself first, so its subscription is bound to the effect object with AddTo, and repeated activations do not pile up listeners for dead objects. Interrupting does not take back anything already applied to targets, and the method's comment should say so.

Enemies call Activate as a plain statement and the creators construct the skill with a single argument; neither signature changes, so they are unaffected. Deciding when an enemy or player should interrupt is a separate step for those classes. A test should pin down four things: a sound pending at the interruption stays silent, one already started is not affected, the effect is gone by the next frame, and activating again afterwards plays every sound and shows the effect.

@@ -225,10 +225,11 @@
 			}
 
 			// Each sound plays se_delay seconds after activation through a UniRx timer,
-			// independent of any component.
+			// independent of any component. Only Interrupt stops a sound that is still waiting.
 			info.skillSe.ForEach(obj =>
 			{
 				Observable.Timer(TimeSpan.FromSeconds(obj.se_delay))
+				.TakeUntil(interrupted)
 				.Subscribe(_ => 
 				{
 					BattleUtil.PlaySound(obj.se_name);
@@ -239,6 +240,22 @@
 
 			//エフェクトの表示
 			ShowEffect ( pc );
+		}
+
+		//********************************************************************************
+		// 中断
+		//********************************************************************************
+		// Fires on every Interrupt and never completes, so the skill can be activated again.
+		private readonly Subject<UniRx.Unit> interrupted = new Subject<UniRx.Unit>();
+
+		/// <summary>
+		/// Breaks off what earlier activations of this skill left running: sounds still waiting
+		/// for their delay are dropped and spawned effects are destroyed. Sounds that have already
+		/// started and anything already applied to the targets are left as they are.
+		/// </summary>
+		public void Interrupt()
+		{
+			interrupted.OnNext(UniRx.Unit.Default);
 		}
 
 		/// <summary>
@@ -345,6 +362,12 @@
 			pos.x = pos.x + x;
 			var cutin = UnityEngine.Object.Instantiate(obj, pos, obj.transform.rotation) as UnityEngine.GameObject;
 
+			// An interrupted skill takes its effect with it. The subscription is bound to the
+			// effect object, so it goes away when the effect ends first.
+			interrupted
+				.Subscribe(_ => UnityEngine.Object.Destroy(cutin))
+				.AddTo(cutin);
+
 			// Every particle and sprite renderer in the spawned effect is moved to the CharaFront
 			// sorting layer.
 			var bb = cutin.GetComponentsInChildren<UnityEngine.ParticleSystem>();
